The sound tests only check one direction of each behaviour. The positional-cue test opens a gateway and checks the sound heard through it, but never checks that the sound goes back to its direct distance once the gateway closes. The music test fades from the middle area into the end room, but not back again. The menu test covers Down but not Up. The teleport and gateway setup are also inlined, which makes more such cases awkward to write. These tests should cover both directions, so a sound or song that stays stuck in its last state is caught.

The test class drives the game through the real XACT banks. It has three cases. One presses menu keys and a jump. One routes a positional cue through a gateway. One walks the player from the middle area to the end room and watches the song change. Each of them exercises a transition only one way.

In APositionalCueIsHeardThroughAGateway, gateway 5 is opened between a wall by the player and a wall by the Machine (object 1364). The test then plays a one-shot Door_Open and the Whirring_Computer loop. It checks that both report the "through" distance, which is the path out of gate 1 plus the path from gate 0 to the ear, run through Global.LongDivide(..., 65536) * 0.15f. It also checks that KillSounds leaves the loop running. What it never checks is a loop that is already playing when a gateway opens or closes. The loop is started after the gates exist, so its distance could be set once when it is created and never updated, and the test would still pass. A maintained loop is the case where a stale distance would be heard for as long as the loop lasts. That makes it the gap worth closing.

I want a separate case for this rather than more assertions in the existing one. That case already finishes by showing the loop survives KillSounds. Stacking an open-and-close sequence after it would mix two ideas and make a failure harder to read. The new case goes like this. Start the loop with no gateway and let one frame pass. Read its Distance as "far". Open the gateway and let a frame pass, then expect the through value, which must be less than far. Close both gates and let a frame pass, then expect far again. Comparing against far, rather than recomputing the direct value by formula, is deliberate. The existing case only asserts direct > 393216 and through < 196608. It never asserts that a cue heard directly reports the formula value. The XACT variable may well be clamped at its range, so the unclamped figure is not safe to compare with. Going back to exactly the value the loop had before is what "the gateway no longer counts" means.

Both gateway cases need the same two SetGate calls with the same Gate arguments. Both also need the same cleanup in finally. So I pull these into two small static helpers. One takes source and ear and returns Gateway.list[5] with its gates set. The other sets both gates of Gateway.list[5] to null. The existing case keeps its comment about the Machine and the wall beside the player, which stays true. Its `direct` value is still computed from the same source and ear before the gates open, so its assertion is unchanged. The new case stops its loop in finally with Cue.Stop(AudioStopOptions.Immediate). Otherwise a looping cue would keep running into whatever test comes next. AudioStopOptions lives in the already-imported Microsoft.Xna.Framework.Audio namespace, so no new import is needed.

For the music, TheAreaSongFadesInByThePlayersPosition pulls the player's "info" array and "main" index out by reflection. It sets the "pos" field of the main entry to (1040 << 16, 316 << 16) and writes the boxed entry back. That is four lines of reflection inline. Doing the reverse move would double them and would also need a read of the old position. I put both into helpers, one that moves the player's main body and one that reads its current position. The writer keeps the exact order of the present code: get the element, set "pos", then SetValue it back at the "main" index. That order matters because the element is probably a struct boxed out of the array, and a field set on the box does nothing until the box is stored again. The reader unboxes "pos" as a Vector.

With that, the song test records the start position right after NewGame and 200 frames. Per the comment, that is in the middle area at tile 557, 533. The test then goes to the end room exactly as before and runs through the existing assertions. Afterwards it moves the player back to the recorded position. It mirrors the forward checks. After 40 frames the end-room song ingame[0] should still be active and quieter than MusicVolume / 255f. After 200 more frames ingame[1] should be active again at full volume, to three places. This catches a fade that only works once, or a chooser that latches the first area change.

Using the recorded position rather than building a Vector from the tile numbers in the comment is deliberate. I do not know whether "pos" is the body's centre or its corner in fixed point. The recorded value is exactly where the game put the player, so moving back to it lands in the same area for certain.

In the menu test, the Down press already checks that a new Menu_Change cue starts. I take a fresh snapshot after it and press Up, expecting another new Menu_Change. The Started helper compares cue objects against the snapshot, not names. So a second Menu_Change counts even though one by that name already sits in the ring, which is exactly what its comment warns about. Without a fresh snapshot, the Down cue would satisfy the check by itself. The Up press is the one other menu key that moves the cursor, so it is the natural partner.

Here is how the values work out in the new positional case. Say the player and the Machine are far enough apart that the direct figure is above 393216, as the existing case asserts. The first read gives some far value at or below that figure, depending on any clamp. Opening the gates gives the through figure, which is below 196608. If the variable's range went below the through value, far would still be greater and the strict comparison holds. After both gates are nulled, a correctly maintained loop reads far again. A loop whose distance was fixed at creation would read far all along and fail the through assertion. A loop that updated only while a gateway existed would fail the last assertion by still reading through.

For the song test, under the present lines the last thing checked is ingame[0] at full volume in the end room. Under the new lines the same check still happens. After it, the return trip must show ingame[0] fading down after 40 frames, then ingame[1] back at MusicVolume / 255f after 200. So a chooser that never leaves the end-room song now fails where it passed before.

One edge case is the player drifting between frames. Both positional cases compute ear once and compare Distance after later frames. They rely on the player standing still after NewGame, as the existing case already does. Another is the loop having stopped by the time finally runs. Stopping an already stopped cue is harmless, and the null check covers a failure before the cue was created.

Nothing other code relies on changes. Cues and Started keep their names, signatures and meaning, so other test classes that snapshot and check cues through them behave as today. The new helpers are private statics of this class, and no existing assertion is dropped or loosened.

@@ -23,6 +23,39 @@
             return Cues.Any(c => c != null && c.Name == name && !before.Contains(c));
         }
 
+        /// <summary>Moves the player's main body straight to a position.</summary>
+        static void MovePlayer(Vector pos)
+        {
+            Array info = (Array)Play.Field(Objects.player, "info");
+            int index = (int)Play.Field(Objects.player, "main");
+            object main = info.GetValue(index);
+            main.GetType().GetField("pos").SetValue(main, pos);
+            info.SetValue(main, index);
+        }
+
+        /// <summary>Where the player's main body is now.</summary>
+        static Vector PlayerPos()
+        {
+            Array info = (Array)Play.Field(Objects.player, "info");
+            object main = info.GetValue((int)Play.Field(Objects.player, "main"));
+            return (Vector)main.GetType().GetField("pos").GetValue(main);
+        }
+
+        /// <summary>Opens gateway 5 from a wall beside the ear to a wall beside the source.</summary>
+        static Gateway JoinEarToSource(Vector source, Vector ear)
+        {
+            Gateway gateway = Gateway.list[5];
+            gateway.SetGate(new Gate(ear.MainX - 2, ear.MainY + 2, Direction.Up, 4), 0);
+            gateway.SetGate(new Gate(source.MainX - 2, source.MainY + 1, Direction.Up, 4), 1);
+            return gateway;
+        }
+
+        static void CloseGateway()
+        {
+            Gateway.list[5].SetGate(null, 0);
+            Gateway.list[5].SetGate(null, 1);
+        }
+
         [Fact]
         public void MenuKeysAndAJumpStartTheirCues()
         {
@@ -38,6 +71,9 @@
                     Play.Frame(10);
                     Cue[] before = Cues;
                     Play.Press(Keys.Down);
+                    Assert.True(Started(before, "Menu_Change"));
+                    before = Cues;
+                    Play.Press(Keys.Up);
                     Assert.True(Started(before, "Menu_Change"));
                     Play.NewGame();
                     Play.Frame(30);
@@ -60,11 +96,9 @@
                     // The Machine (Whirring_Computer, a loop) is far off in the end room; a
                     // gateway joins a wall beside the player to a wall beside the machine.
                     Vector source = Objects.GetId(1364).Centre;
-                    Gateway gateway = Gateway.list[5];
                     Vector ear = Objects.player.Centre;
                     float direct = Global.LongDivide((source - ear).Dist(), 65536) * 0.15f;
-                    gateway.SetGate(new Gate(ear.MainX - 2, ear.MainY + 2, Direction.Up, 4), 0);
-                    gateway.SetGate(new Gate(source.MainX - 2, source.MainY + 1, Direction.Up, 4), 1);
+                    Gateway gateway = JoinEarToSource(source, ear);
                     float through = Global.LongDivide((source - gateway.gates[1].Centre).Dist() +
                         (gateway.gates[0].Centre - ear).Dist(), 65536) * 0.15f;
                     Assert.True(through < 196608 && direct > 393216);
@@ -80,8 +114,44 @@
                 }
                 finally
                 {
-                    Gateway.list[5].SetGate(null, 0);
-                    Gateway.list[5].SetGate(null, 1);
+                    CloseGateway();
+                    Play.Scene = new Title(false);
+                }
+            });
+        }
+
+        [Fact]
+        public void APlayingLoopFollowsAGatewayAsItOpensAndCloses()
+        {
+            Play.Run(() =>
+            {
+                Cue loop = null;
+                try
+                {
+                    Play.NewGame();
+                    Vector source = Objects.GetId(1364).Centre;
+                    Vector ear = Objects.player.Centre;
+                    loop = Global.soundman.PlaySound("Whirring_Computer", source, 65536);
+                    Play.Frame(1);
+                    Assert.True(loop.IsPlaying);
+                    float far = loop.GetVariable("Distance");
+                    // Opened under a loop that is already playing.
+                    Gateway gateway = JoinEarToSource(source, ear);
+                    float through = Global.LongDivide((source - gateway.gates[1].Centre).Dist() +
+                        (gateway.gates[0].Centre - ear).Dist(), 65536) * 0.15f;
+                    Play.Frame(1);
+                    Assert.Equal(through, loop.GetVariable("Distance"));
+                    Assert.True(through < far);
+                    // Closed again: the loop is heard the long way round once more.
+                    CloseGateway();
+                    Play.Frame(1);
+                    Assert.True(loop.IsPlaying);
+                    Assert.Equal(far, loop.GetVariable("Distance"));
+                }
+                finally
+                {
+                    if (loop != null) loop.Stop(AudioStopOptions.Immediate);
+                    CloseGateway();
                     Play.Scene = new Title(false);
                 }
             });
@@ -100,16 +170,22 @@
                     Assert.Same(ContentStore.Music.ingame[1], MediaPlayer.Queue.ActiveSong);
                     Assert.Equal(MediaState.Playing, MediaPlayer.State);
                     Assert.Equal(Global.soundman.MusicVolume / 255f, MediaPlayer.Volume, 3);
+                    Vector start = PlayerPos();
                     // Into the end room (upper area, above row 422).
-                    Array info = (Array)Play.Field(Objects.player, "info");
-                    object main = info.GetValue((int)Play.Field(Objects.player, "main"));
-                    main.GetType().GetField("pos").SetValue(main, new Vector(1040 << 16, 316 << 16));
-                    info.SetValue(main, (int)Play.Field(Objects.player, "main"));
+                    MovePlayer(new Vector(1040 << 16, 316 << 16));
                     Play.Frame(40);
                     Assert.Same(ContentStore.Music.ingame[1], MediaPlayer.Queue.ActiveSong);
                     Assert.True(MediaPlayer.Volume < Global.soundman.MusicVolume / 255f);
                     Play.Frame(200);
                     Assert.Same(ContentStore.Music.ingame[0], MediaPlayer.Queue.ActiveSong);
+                    Assert.Equal(Global.soundman.MusicVolume / 255f, MediaPlayer.Volume, 3);
+                    // And back to the start, where the middle area's song fades in again.
+                    MovePlayer(start);
+                    Play.Frame(40);
+                    Assert.Same(ContentStore.Music.ingame[0], MediaPlayer.Queue.ActiveSong);
+                    Assert.True(MediaPlayer.Volume < Global.soundman.MusicVolume / 255f);
+                    Play.Frame(200);
+                    Assert.Same(ContentStore.Music.ingame[1], MediaPlayer.Queue.ActiveSong);
                     Assert.Equal(Global.soundman.MusicVolume / 255f, MediaPlayer.Volume, 3);
                 }
                 finally { Play.Scene = new Title(false); }
